While an object is being placed, the build code moves it to whatever point is computed from the first touch. When there is no usable point (no touch yet, the ray misses, or the inventory UI is selected), it falls back to the last hit point. Before anything has been hit, that point is the world origin, so a freshly spawned placement object jumps to the origin. A new object also inherits the last hit point of the previous placement. Without a hit for the current object, it should stay where it is.

GetWorldPoint has four exits. Three of them, the InvenUI-selected case, the `Input.touchCount == 0` case and the raycast-miss case, return `m_PrePos`. Only a successful `Physics.Raycast` writes to `m_PrePos`, through `vecResult = m_PrePos = hitInfo.point`. The field has no initializer, so it is `Vector3.zero` until the first hit, and the doc comment on it says so outright. Callers assign the result straight to `m_Obj.transform.position`. In some subclasses this probably happens every frame while the object is being dragged, so the first frame without a touch teleports the object to the world origin.

The second half of the same weakness is reuse. The inventory code assigns a fresh object to `m_BuildObj.m_Obj`. If the same `Build` component drives several placements in a row, `m_PrePos` still holds the previous session's last hit. The new object then jumps to where the old one was dropped rather than staying where it was spawned.

Seeding `m_PrePos` in Awake from `transform.position` might look like enough, but that is the position of the component's own object. The thing being moved is `m_Obj`, which is assigned after Awake and can change later, so Awake is the wrong moment. Changing each caller to skip the assignment on "no hit" would touch every subclass and change the method's contract. The better fix is to make GetWorldPoint itself aware of whether it has a real point for the current object.

To do that I add a private `m_HasPrePos` flag. The raycast-hit branch sets it together with `m_PrePos`. The three fallback exits go through one small private helper. It returns `m_PrePos` when the flag is set. Otherwise it returns `m_Obj.transform.position` if there is an `m_Obj`, or the component's own `transform.position` if there is not. "Keep where it is" is the natural meaning of the existing comment "Without a touch the object keeps the last position". Before the first hit, the object's current position is the only honest answer.

To forget the old point when a new object arrives, `m_Obj` becomes a property with an explicit private backing field. Its setter clears `m_HasPrePos` whenever a different object is assigned. The public name, the type and get/set access stay the same, so `m_BuildObj.m_Obj = newObj`, the `if (m_BuildObj && m_BuildObj.m_Obj)` checks and the `this.m_Obj.transform.position = ...` assignments in subclasses all still compile and behave as today. Assigning the same object again does not reset anything. `Building()` sets `m_Obj = null`, which clears the flag. That is harmless, because placement is over at that point, and it leaves the next assignment starting fresh. I chose the setter over a reset in `BuildCancle` because subclasses override `BuildCancle` and may not call the base version.

Here are two examples. Suppose a new object is spawned at (5, 0, 3) and the frame has no touch. Today the call returns (0, 0, 0) and the object snaps to the origin. After the change it returns (5, 0, 3) and the object stays put. Next, a touch hits the ground at (2, 0, 7), and both versions return (2, 0, 7). A later miss returns (2, 0, 7) in both, since the flag is now set. Then a new object at (8, 0, 1) is assigned and the next frame has no touch. Today that returns (2, 0, 7). After the change it returns (8, 0, 1) until that object gets its own hit.

Some edge cases. If `m_Obj` has been destroyed, Unity's overloaded `!=` treats it as null, so the helper falls back to `transform.position` and does not touch a dead transform. The InvenUI early return now uses the same fallback. Before any hit, opening the inventory therefore no longer drags the object to the origin either. Nothing changes once a hit exists: the layer mask, the 1000-unit ray length and the first-touch rule are untouched.

Two comments need mending: the doc comment on `m_PrePos` that promises origin, and the one on `m_Obj`, which now also documents the reset. A test should pin three things. A fresh object with no touch stays at its spawn position. After one hit, misses return that hit. Assigning a different `m_Obj` makes the next touchless call return the new object's position, not the old hit.

@@ -22,8 +22,20 @@
     public bool m_IsBuildStop{ get; set; }
     /// <summary>
     /// Building clears this reference and BuildCancle destroys whatever it holds.
-    /// </summary>
-    public GameObject m_Obj{ get; set; }
+    /// Assigning a different object also forgets the last hit point, so GetWorldPoint keeps the
+    /// new object where it is until a raycast hits.
+    /// </summary>
+    public GameObject m_Obj
+    {
+        get { return m_ObjTarget; }
+        set
+        {
+            if (m_ObjTarget != value)
+                m_HasPrePos = false;
+            m_ObjTarget = value;
+        }
+    }
+    private GameObject m_ObjTarget = null;
     public bool m_IsComplete{ get; set; }
 
     /// <summary>
@@ -47,9 +59,13 @@
     protected PlayerController m_Player = null;
 
     /// <summary>
-    /// Starts at Vector3.zero, so GetWorldPoint returns the origin until a first raycast hit.
+    /// Last raycast hit; only used as a fallback while m_HasPrePos is true.
     /// </summary>
     private Vector3 m_PrePos;  // 직전의 좌표
+    /// <summary>
+    /// False until GetWorldPoint hits something for the current m_Obj.
+    /// </summary>
+    private bool m_HasPrePos = false;
     #endregion
 
     #region 함수
@@ -155,7 +171,7 @@
         // using the inventory does not move the object.
         if (_goEventSystem != null && LayerMask.LayerToName(_goEventSystem.layer) == "InvenUI")
         {
-            return m_PrePos;
+            return GetFallbackPoint();
         }
 
         Camera _touchCam = Camera.main;
@@ -165,7 +181,7 @@
         Vector3 vecResult;
 
         // Without a touch the object keeps the last position.
-        if (Input.touchCount == 0) return m_PrePos;
+        if (Input.touchCount == 0) return GetFallbackPoint();
         // Only the first touch is used.
         Touch _touch = Input.GetTouch(0);
         ray = _touchCam.ScreenPointToRay(_touch.position);
@@ -175,12 +191,28 @@
         {
             // Each hit also becomes the fallback position for later misses.
             vecResult = m_PrePos = hitInfo.point;
+            m_HasPrePos = true;
             return vecResult;
         }
         else
         {
+            return GetFallbackPoint();
+        }
+    }
+
+    /// <summary>
+    /// Position GetWorldPoint reports when it has no new hit.
+    /// </summary>
+    private Vector3 GetFallbackPoint()
+    {
+        if (m_HasPrePos)
             return m_PrePos;
-        }
+
+        // No hit yet for this object: keep it where it is instead of the world origin.
+        if (m_Obj != null)
+            return m_Obj.transform.position;
+
+        return transform.position;
     }
     #endregion
 }
